The PDF assessment tests check that refusing the submit confirmation leaves the student on the assessment page with the row still New. They never check what happens next. A student who says no by mistake has to be able to tap submit again, say yes, and have the assessment submitted once, with its file intact. Nothing covers that path today. The refusal check also never confirms that the viewer still holds the document after the dialog closes. Please add coverage for this retry path, and tighten the refusal check so it shows the page is still usable.

Today the refusal test taps the submit icon with no confirm answer queued. It then asserts that the page is still a `StudentAssessmentViewPage` and that `GetAllStudentAssessmentApi` still reports the single row as `StudentAssessmentStatus.New`. It then moves on to the local database. The successful submit is only tested from a fresh page, where a yes is queued before the first and only tap. The two halves are never joined. A submit that works only when it is the first confirm on the page would pass both tests.

The gap is plausible because the submit flow is stateful. If the view model set a busy flag, cleared its stream or disabled the command before showing the confirm, and failed to undo that on a no, the page would look unchanged. The next tap would then do nothing, or upload an empty file. The present asserts cannot tell those cases apart. The page type and the server row both stay the same.

I want two things. First, the refusal test should also show that the viewer still holds the document after the dialog is refused. The first test already reads the bytes through `((MemoryStream)((StudentAssessmentPageVM)Page.BindingContext).PdfDocumentStream).ToArray()` and compares them to `PdfBytes`, and it finds the title with `Driver.Find("Pdf Quiz")`. I can repeat both right after the refused tap. Second, there should be a new test that refuses once, then queues `true` on `UserDialogs.ConfirmAnswers`, taps again, and expects the same end state as the first test: `StudentMainPage`, the "(submitted - pending score)" text, a single row marked Submitted, and `GetStudentAssessmentFile` returning `PdfBytes`.

I could have folded the retry into the existing refusal test. That test already ends with an unrelated database check, and once the row is submitted its name stops being true. A separate fact keeps each test about one flow and matches how the file already splits its cases. I leave the first test as it is. Its time-away arithmetic depends on the sleep and resume steps, and mixing a refusal into it would blur what leads the server to record 3.

The new test does not assert `timeAway`. There is no sleep or resume in it, and I do not want to pin a value the file never establishes for that case. I will assert `Assert.Empty(UserDialogs.ConfirmAnswers)` after the second tap. That shows exactly one queued answer was consumed. If the second tap had never shown the confirm, the queued answer would still be there and the queue would not be empty. Using `Single()` on the row list also pins that the retry did not create a second row.

Here is an example. Under the present lines, a view model that clears `PdfDocumentStream` on a refused confirm still passes the refusal test. The page type is `StudentAssessmentViewPage` and the status is New. Under the new lines, the added `ToArray()` comparison yields an empty array, which is not equal to `PdfBytes`, and the test fails. Likewise, if the second tap after a refusal is ignored, the new test finds the queued answer still in `UserDialogs.ConfirmAnswers` and fails at once.

Two comments become inaccurate and need mending. The header says the file covers "refusing the submit confirmation" and should now mention accepting it on a second try. The first test says a missing answer is refused "as the second test relies on", but two tests now rely on that behaviour. The refusal test's own comment still holds: no answer is queued, the dialog is refused, the page stays and the row is New.

Nothing outside the file changes. All the helpers I use, namely `AddClassWithStudent`, `AddAssessment`, `SignInAsStudent`, `Driver`, `Call`, `UserDialogs` and `FormsPlatform`, are already called the same way. Each test probably starts from a fresh app, as the existing `Single()` calls already assume.

@@ -1,7 +1,7 @@
 /*
  * Covers PDF assessments for a student: opening and submitting with time away counted across a
- * sleep and resume, refusing the submit confirmation, and writing a locally stored assessment to
- * the app's database and reading it back.
+ * sleep and resume, refusing the submit confirmation and then accepting it on a second try, and
+ * writing a locally stored assessment to the app's database and reading it back.
  */
 using System.IO;
 using RallaTec.BusinessCode;
@@ -31,7 +31,7 @@
             FormsPlatform.Invoke(() => LocalStorage.GeneralPreviousTime = DateTime.Now.AddMinutes(-3).ToString("O"));
             FormsPlatform.Invoke(App.SendResume);
             // Queues a yes for the submit confirmation; without it the confirmation is refused, as
-            // the second test relies on.
+            // the refusal tests rely on.
             UserDialogs.ConfirmAnswers.Enqueue(true);
             Driver.TapIcon("submiticon.png");
 
@@ -55,6 +55,9 @@
             // still New.
             Driver.TapIcon("submiticon.png");
             Assert.IsType<StudentAssessmentViewPage>(Page);
+            // The viewer keeps its document after the refusal, so the student can carry on.
+            Driver.Find("Pdf Quiz");
+            Assert.Equal(PdfBytes, ((MemoryStream)((StudentAssessmentPageVM)Page.BindingContext).PdfDocumentStream).ToArray());
             Assert.Equal(StudentAssessmentStatus.New, Call(b => b.GetAllStudentAssessmentApi(student.id)).data.Single().assessmentStatus);
 
             // The database is built on the UI thread, and the added row's bytes must read back
@@ -64,5 +67,31 @@
             Assert.Equal(PdfBytes, database.GetLocalAssessments().Single(l => l.AssessmentId == 7).AssessmentStream);
             Assert.Empty(FormsPlatform.Errors);
         }
+
+        [Fact]
+        public void StudentSubmitsOnSecondTryAfterRefusingTheConfirm()
+        {
+            var (inClass, student) = AddClassWithStudent();
+            AddAssessment(inClass.id, "Pdf Quiz", AssessmentType.Pdf, 10);
+            SignInAsStudent(inClass.code);
+
+            // The first tap is refused, since no answer is queued; the page and the New row stay.
+            Driver.TapIcon("submiticon.png");
+            Assert.IsType<StudentAssessmentViewPage>(Page);
+            Assert.Equal(StudentAssessmentStatus.New, Call(b => b.GetAllStudentAssessmentApi(student.id)).data.Single().assessmentStatus);
+
+            // A yes is queued before the second tap, which then submits from the same page and
+            // uses up exactly that one answer.
+            UserDialogs.ConfirmAnswers.Enqueue(true);
+            Driver.TapIcon("submiticon.png");
+            Assert.Empty(UserDialogs.ConfirmAnswers);
+
+            Assert.IsType<StudentMainPage>(Page);
+            Driver.Find("(submitted - pending score)");
+            var row = Call(b => b.GetAllStudentAssessmentApi(student.id)).data.Single();
+            Assert.Equal(StudentAssessmentStatus.Submitted, row.assessmentStatus);
+            Assert.Equal(PdfBytes, Call(b => b.GetStudentAssessmentFile(row.id)));
+            Assert.Empty(FormsPlatform.Errors);
+        }
     }
 }
